The watcher for operation 10048 should report each document number once per calendar day, but it misjudges when a day has changed. If a register goes quiet and its next transaction falls on the same day of a later month, yesterday's list survives and a genuine report is silently lost. In the other direction, any unrelated transaction with a different date wipes the list, so a number already reported can be reported again for its own day. Reported numbers should be forgotten only when a matching operation with a document number arrives for a different calendar date, month and year included.

The list of reported document numbers is meant to cover one day, and two separate decisions keep it that way: how a day change is recognised, and which transactions are allowed to trigger it. Both are off. The check compares Date.Day of the last matching transaction with Date.Day of the current one, so it sees a number from 1 to 31 and nothing about the month or year. It also runs for every transaction that comes out of Wait, before the operation type is looked at, while f_last_trans moves only on a match.

The first fault loses a report. Suppose A1 is reported on 4 March and the register's next transaction is a 10048 operation for A1 dated 4 April. The present check compares 4 with 4, leaves the list alone, and A1 counts as already reported. With the whole date compared, 4 March and 4 April differ, the list is emptied and A1 is reported for April. This needs a register with no transactions in between, since anything on another day of the month would clear the list, but for a seldom used register that is quite possible, and the loss leaves no trace.

The second fault goes the other way. Say B7 is reported on 4 March at 23:58, then a transaction of some other type arrives dated 5 March, then a slightly late 10048 operation for B7 dated 4 March. Today the unrelated transaction clears the list because 4 and 5 differ, so B7 is reported a second time for the same day. If only matching transactions can clear the list, the one dated 5 March does nothing, the late B7 still belongs to 4 March, and it is skipped. Whether a stream really delivers such late entries still has to be checked, but the logic should not depend on perfect order from operations it does not care about.

Both faults go away once the list has an explicit owner: the calendar date its numbers belong to. I replace f_last_trans with a DateTime holding that date, and a small method moves the list to a given date, clearing it only if the date differs. The call sits inside the branch for 10048 with a non-empty DocumentNumber, before the lookup, so the lookup always works on a list for the current transaction's own date. Holding a date also says what is needed more plainly than keeping a whole transaction for one of its properties.

Merely adding month and year to the present comparison would be shorter, but it fixes only the first fault. I also consider letting the date move forward only, so that late entries never clear anything. That is risky: one transaction with a register clock set far ahead would pin the list to a future date, and numbers from the following real days would pile up and suppress each other. Switching on any difference recovers by itself at the next matching operation.

One case stays as it is. If a late 10048 operation from the previous day comes after a match from the new day, the list switches back and then forward again, and a number could repeat. Solving that needs a list per date and a rule for discarding old ones, which is more than this problem calls for.

At the start no date is known, so the field holds the default DateTime. The first match differs from it and clears a list the constructor has just created empty, which is harmless, and the null check is no longer needed. Old numbers now stay in memory until the next match on another date instead of going at the first transaction of a new day; that is a small amount of text and affects no report. The header comment and the field comments describe the old rule, so they have to change as well.

Tests should pin down the two sequences above, plus the ordinary ones: the same number twice on one date gives one report, and the same number on consecutive dates gives two. It is also worth checking that an unrelated transaction from the next day, followed by a match on that next day, still lets the number be reported anew.

@@ -1,7 +1,8 @@
 /*
  * Watches one cash register's stream for operation type 10048 with a non-empty DocumentNumber and
  * reports the first such number not yet reported that day. Reported numbers stay in the context's
- * list between Run calls and are dropped when the day changes.
+ * list between Run calls and are dropped when a matching transaction with another calendar date
+ * arrives. Transactions that do not match never affect the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,32 @@
             { get { return (PSSCNX5ChangeBufer)base.Owner; } }
 
             /// <summary>
-            /// Document numbers already reported since the last day change.
+            /// Document numbers already reported for the date in f_buffers_date.
             /// </summary>
             List<string> f_lst_buffers;
             /// <summary>
-            /// Last matching transaction; only it is used to detect a day change.
+            /// Calendar date (without time) of the last matching transaction; the numbers in
+            /// f_lst_buffers belong to it. Holds the default value until the first match.
             /// </summary>
-            private PSDBTransaction f_last_trans;
+            private DateTime f_buffers_date;
 
             public Context(PSSCNX5ChangeBufer owner, PSDBCash cash)
                 : base(owner, cash)
             {
                 f_lst_buffers = new List<string>();
+            }
+
+            /// <summary>
+            /// Makes the list belong to the given calendar date. Numbers reported for any
+            /// other date are dropped; for the same date the list stays as it is.
+            /// </summary>
+            private void SwitchBuffersDate(DateTime date)
+            {
+                if (f_buffers_date == date)
+                    return;
+
+                f_lst_buffers.Clear();
+                f_buffers_date = date;
             }
 
             protected override PSDBViolation Run()
@@ -57,17 +72,14 @@
 
                     Wait();
 
-                    // Only the day-of-month is compared: a match on the 4th followed by a
-                    // transaction on the 5th clears the list.
-                    if (f_last_trans != null)
-                        if (f_last_trans.Date.Day != Transaction.Date.Day)
-                            f_lst_buffers.Clear();
-
                     if (Transaction.OperType == (OperType)10048)
                     {
                         if (!string.IsNullOrEmpty(Transaction.DocumentNumber))
                         {
-                            f_last_trans = Transaction;
+                            // The whole date is compared, so the 4th of one month is not taken
+                            // for the 4th of another. Only a matching transaction gets here:
+                            // an unrelated one with another date must not drop the numbers.
+                            SwitchBuffersDate(Transaction.Date.Date);
 
                             // A number already in the list is skipped, so each number reports at
                             // most once per day.
